In the EMV batch builders, each of the eleven methods fills in the same request fields by hand. Each also spells its response type as a literal string that the compiler never checks. A misspelled or outdated type name, or a field set differently in one builder, would still compile and only show up when a batch is processed. Give the shared request fields a single definition, and have the compiler check the recorded response types wherever that cannot alter the recorded text. Public signatures and every value in the returned requests must stay exactly as they are today.

Every builder in the batch class does the same job: it creates a Request, sets DependsOnRequests, Id, ContinueOnError, HttpMethod, ReturnTypeString and Content, then assigns Uri as the client's base URL followed by a route, and returns the object. Only the verb, type name, content and route really differ. Id is 0 and ContinueOnError is false in all eleven, and the base URL is always put in front in the same way.

The part that worries me most is ReturnTypeString. It is typed out as text, for example "Ralnetor.Service.Contract.ConnectionStatus" in one builder and "Ralnetor.Service.Contract.ConnectionStatuses" in the next. The two differ by two letters. If someone renames a contract type or copies a builder and forgets this line, the compiler has nothing to say. The Request is still built, and the mistake probably surfaces only where the recorded name is used to read the response.

The cause is simply that there is no common construction step. Each method carries its own full initializer, so a decision that belongs to all builders, such as the default for ContinueOnError, is written eleven times. Adding another builder means copying about a dozen lines and altering three or four of them, which is exactly how a stale type name or verb slips in.

I want one private method, BuildRequest, that takes the verb, the response type name, the relative path, the content and the dependencies, and is the only place where a Request is created. On top of it sits a generic overload that takes the response type as a type argument and passes typeof(TResponse).FullName along. A builder then states what is particular to it: its path, its verb, its response type and its body.

For the type names, FullName gives the namespace and the type name joined by dots. The existing strings have that shape, and I write the type arguments with the same qualified names. For Lane the result is "Ralnetor.Service.Contract.Lane", the same characters as now. I deliberately avoid AssemblyQualifiedName, which would append assembly details and change what is recorded.

DeleteLane is the exception. It records "Ralnetor.Service.Contract.NoResponse", and whether the NoResponse type really lives in that namespace still has to be checked. If it were declared elsewhere, deriving the name would either fail to compile or change the recorded text. So DeleteLane calls the non-generic form and keeps its string, with a short comment saying why it differs. Ten of the eleven names become compiler-checked, and the last one is at least marked.

Take Authorization with a base URL of "api/". Today it returns a POST whose Uri is "api/PaymentGateway/EMV/Authorization", whose ReturnTypeString is "Ralnetor.Service.Contract.EMVAuthorizationResponse" and whose Content is the request object itself. Under the new code the path "PaymentGateway/EMV/Authorization" goes to BuildRequest, which puts "api/" in front, and the type argument yields the same name. Every field comes out equal, and the content is still the same reference. The remark that no separator is inserted between base and route moves to BuildRequest, since that is now where the two are joined.

Take GetLane(7) with the same base. The present line produces "api/PaymentGateway/EMV/TriPosLanes/7" followed by whatever BuildQueryStrings returns for an empty merchant and a false cert. The new code builds "PaymentGateway/EMV/TriPosLanes/7" plus that same suffix as a path, then prefixes the base. The dictionary has the same keys in the same order, Content is null, and the verb is GET.

CreateLane and SetIdleMessage need care because of their content. Both put cert in Content, while the lane or the profile goes into the query dictionary. That reads oddly, but it is what is sent today and the service may depend on it, so I keep both halves as they are. Moving the lane or profile into the body would be a separate decision about the protocol, not part of gathering up the construction.

Since cert is a bool?, passing it through an object parameter deserves a check. Boxing a nullable bool gives a plain boxed bool when it has a value and a null reference when it does not. Content is probably declared as object already, because it accepts request objects as well as cert, so that conversion happens today anyway. CreateLane called with cert: null gives a null Content before and after, and cert: true gives a boxed true.

There is one small difference in order. At present the base URL is read just before the query suffix is computed, inside a single interpolated string. Afterwards the suffix is computed first and the base URL is read inside BuildRequest. GetBaseUrl is still called exactly once per builder, and the resulting string is the same unless one of the two calls influences the other, which I do not expect. A null client still fails at the GetBaseUrl call.

I considered also folding the merchant and cert dictionary into a helper. I leave it in each method. The comment in GetLane ties its keys to those of the direct GetLane, and having the dictionary next to the path makes that comparison easy. CreateLane and SetIdleMessage also add a key of their own, so a helper would need a variation for them. Likewise, I do not add separate methods per verb; a verb argument is clear enough and keeps the construction in one place.

The public surface does not move. Method names, parameter order and defaults stay, and the helpers are private, so the payment gateway batch class, which creates this builder from its rest client and exposes it as EMV, needs no attention. One comment has to follow: the one on GetConnectionStatus warns about swapping the two strings, and after this they are type arguments. The warning still matters, because both types compile in either position; the compiler catches a name that does not exist, not a wrong choice between two that do.

A test should call all eleven builders with a stub client that returns a fixed base URL and compare every field with literal expected values. The type names should be written out as text in the test rather than derived with typeof, so that a change of namespace is noticed as a change in what is recorded. I would include DeleteLane's NoResponse name, a non-null dependsOnRequests passed through by reference, and CreateLane and SetIdleMessage with cert set to true and to null.

@@ -177,235 +177,149 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Authorization(Ralnetor.Service.Contract.EMVAuthorizationRequest request, DependsOnRequests dependsOnRequests = null)
         {
+            string path = "PaymentGateway/EMV/Authorization";
+            return BuildRequest<Ralnetor.Service.Contract.EMVAuthorizationResponse>("POST", path, request, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Signature and TokenCreate both record EMVAuthorizationResponse as their type name,
+        /// matching their direct twins.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Signature(Ralnetor.Service.Contract.EMVSignatureRequest request, DependsOnRequests dependsOnRequests = null)
+        {
+            string path = "PaymentGateway/EMV/Signature";
+            return BuildRequest<Ralnetor.Service.Contract.EMVAuthorizationResponse>("POST", path, request, dependsOnRequests);
+        }
+
+        public Ralnetor.Service.Contract.Request TokenCreate(Ralnetor.Service.Contract.EMVTokenCreateRequest request, DependsOnRequests dependsOnRequests = null)
+        {
+            string path = "PaymentGateway/EMV/TokenCreate";
+            return BuildRequest<Ralnetor.Service.Contract.EMVAuthorizationResponse>("POST", path, request, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// dependsOnRequests follows the optional merchant and cert. A caller passing only a
+        /// dependency must therefore name it, as in GetLane(7, dependsOnRequests: deps).
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetLane(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            // Built from the same keys and default values as the direct GetLane, so equal
+            // arguments reach BuildQueryStrings in the same form.
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/{laneId}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // GET builders carry no body, so the content is null.
+            return BuildRequest<Ralnetor.Service.Contract.Lane>("GET", path, null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// No lane id here; the Uri ends in TriPosLanes/Lanes followed by the query suffix.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetAllLanes(string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/Lanes{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return BuildRequest<Ralnetor.Service.Contract.Lanes>("GET", path, null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// The verb is POST and the type name is Lane, matching the direct CreateLane.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request CreateLane(Ralnetor.Service.Contract.LaneCreate lane, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "lane", lane }, { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return BuildRequest<Ralnetor.Service.Contract.Lane>("POST", path, cert, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// ReturnTypeString names Ralnetor.Service.Contract.NoResponse, and Content is null because
+        /// this DELETE sends no body.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request DeleteLane(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/{laneId}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // The only builder that passes its type name as text, so that the recorded name does
+            // not depend on the namespace in which NoResponse is declared.
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", path, null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Records the singular ConnectionStatus. The history builder below records
+        /// ConnectionStatuses. Swapping the two type arguments would still compile, but would
+        /// record the wrong response type.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetConnectionStatus(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/{laneId}/ConnectionStatus{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return BuildRequest<Ralnetor.Service.Contract.ConnectionStatus>("GET", path, null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Same path as GetConnectionStatus plus a History segment, with the same merchant and cert
+        /// keys.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetConnectionStatusHistory(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/{laneId}/ConnectionStatus/History{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return BuildRequest<Ralnetor.Service.Contract.ConnectionStatuses>("GET", path, null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Uses the Profile type and the Profiles/Idle path, as the direct GetIdleMessage does.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetIdleMessage(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return BuildRequest<Ralnetor.Service.Contract.Profile>("GET", path, null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// The verb is PUT, to the same Profiles/Idle path that GetIdleMessage reads, with Profile
+        /// recorded as the response type.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request SetIdleMessage(Ralnetor.Service.Contract.Profile profile, int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "profile", profile }, { "merchant", merchant }, { "cert", cert } };
+            string path = $"PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return BuildRequest<Ralnetor.Service.Contract.Profile>("PUT", path, cert, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Builds a request whose recorded response type is the full name of TResponse, namespace
+        /// included and assembly left out. For example, Lane is recorded as
+        /// Ralnetor.Service.Contract.Lane.
+        /// </summary>
+        private Ralnetor.Service.Contract.Request BuildRequest<TResponse>(string httpMethod, string path, object content, DependsOnRequests dependsOnRequests)
+        {
+            return BuildRequest(httpMethod, typeof(TResponse).FullName, path, content, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// The one place where a batch Request is created. Id 0 and ContinueOnError false are the
+        /// same for every builder. path is relative to the client's base URL and already carries
+        /// its query suffix, if it has one.
+        /// </summary>
+        private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string returnTypeString, string path, object content, DependsOnRequests dependsOnRequests)
+        {
             Ralnetor.Service.Contract.Request webRequest = new Ralnetor.Service.Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.EMVAuthorizationResponse",
-                Content = request
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = content
             };
 
             // No separator is added between the base URL and the route. For example, a base of
             // api/ yields api/PaymentGateway/EMV/Authorization.
-            webRequest.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/Authorization";
+            webRequest.Uri = $"{restClient.GetBaseUrl()}{path}";
 
             return webRequest;
-        }
-
-        /// <summary>
-        /// Signature and TokenCreate both record EMVAuthorizationResponse as their type name,
-        /// matching their direct twins.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request Signature(Ralnetor.Service.Contract.EMVSignatureRequest request, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request webRequest = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.EMVAuthorizationResponse",
-                Content = request
-            };
-
-            webRequest.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/Signature";
-
-            return webRequest;
-        }
-
-        public Ralnetor.Service.Contract.Request TokenCreate(Ralnetor.Service.Contract.EMVTokenCreateRequest request, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request webRequest = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.EMVAuthorizationResponse",
-                Content = request
-            };
-
-            webRequest.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TokenCreate";
-
-            return webRequest;
-        }
-
-        /// <summary>
-        /// dependsOnRequests follows the optional merchant and cert. A caller passing only a
-        /// dependency must therefore name it, as in GetLane(7, dependsOnRequests: deps).
-        /// </summary>
-        public Ralnetor.Service.Contract.Request GetLane(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            // GET builders carry no body, so Content is null.
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Lane",
-                Content = null
-            };
-
-            // Built from the same keys and default values as the direct GetLane, so equal
-            // arguments reach BuildQueryStrings in the same form.
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/{laneId}{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// No lane id here; the Uri ends in TriPosLanes/Lanes followed by the query suffix.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request GetAllLanes(string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Lanes",
-                Content = null
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/Lanes{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// The verb is POST and the type name is Lane, matching the direct CreateLane.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request CreateLane(Ralnetor.Service.Contract.LaneCreate lane, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.Lane",
-                Content = cert
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "lane", lane }, { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// ReturnTypeString names Ralnetor.Service.Contract.NoResponse, and Content is null because
-        /// this DELETE sends no body.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request DeleteLane(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-                Content = null
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/{laneId}{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Records the singular ConnectionStatus. The history builder below records
-        /// ConnectionStatuses, so swapping the two strings would record the wrong response type.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request GetConnectionStatus(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ConnectionStatus",
-                Content = null
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/{laneId}/ConnectionStatus{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Same path as GetConnectionStatus plus a History segment, with the same merchant and cert
-        /// keys.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request GetConnectionStatusHistory(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ConnectionStatuses",
-                Content = null
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/{laneId}/ConnectionStatus/History{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Uses the Profile type and the Profiles/Idle path, as the direct GetIdleMessage does.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request GetIdleMessage(int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Profile",
-                Content = null
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// The verb is PUT, to the same Profiles/Idle path that GetIdleMessage reads, with Profile
-        /// recorded as the response type.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request SetIdleMessage(Ralnetor.Service.Contract.Profile profile, int laneId, string merchant = "", bool? cert = false, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.Profile",
-                Content = cert
-            };
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "profile", profile }, { "merchant", merchant }, { "cert", cert } };
-            request.Uri = $"{restClient.GetBaseUrl()}PaymentGateway/EMV/TriPosLanes/{laneId}/Profiles/Idle{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
         }
 
     }
